The transmission mode tracker accepts any integer and keeps every bit of it, but only eight bits can be seen or toggled through the flag properties. If a tag reports a mode with other bits set, the UI shows only the known toggles. Nothing tells the user that the stored value holds more, and no toggle can remove the extra bits, so that value goes back to the tag unchanged. The tracker should report when the mode holds bits that no toggle covers. It should also offer a way to drop only those bits, with the right change notifications, so the UI can warn and offer a clean-up.

Today the constructor casts its int straight to SOLLATRASeaTagDataTransmissionFlags and stores it in _mode. Its own comment says any value is stored as is, including bits that no flag property reads. The eight flag properties each test and set exactly one named constant with HasFlag, |= and &= ~. A bit outside those eight constants therefore sits in _mode until a new value is assigned through Mode. Each flag setter only touches its own constant, so no setter can clear such a bit, and only a full assignment through Mode replaces it.

So the gap is visibility and control. A binding layer that shows eight checkboxes cannot tell that the value behind them holds more. Equals and GetHashCode work on the raw _mode, so two trackers showing identical checkboxes can still compare unequal. I want a read-only answer to "are there bits no toggle covers?" and an operation that removes exactly those bits and leaves the known flags alone.

I first need a mask of the known bits. I will declare it as a private const built by OR-ing the eight constants the properties use: DATA_TX_ARCHIVAL, DATA_TX_DAILY, DATA_TX_SENSORS, DATA_TX_HIST_DEPTH, DATA_TX_HIST_ACTIV, DATA_TX_ARCHIVAL_ACQTX, DATA_TX_RT_POSDPT_ONLY and DATA_TX_HRA_GSTAT. An OR of enum constants is a constant expression, so const is legal. Deriving the mask from the property constants, and not from Enum.GetValues, is deliberate. What counts as "unknown" is whatever no property in this class can show. If the enum probably declares other members that this class has no toggle for, they should be reported too. A comment on the constant will say that any new flag property must be added to it.

The query becomes a bool property, HasUnknownFlags, computed as (_mode & ~KnownFlags) != 0. The literal 0 converts implicitly to the enum, so no cast is needed. Exposing it as a property means a view can bind a warning to it directly. The clean-up becomes a method, ClearUnknownFlags, and not a settable property. Assigning false to a "has unknown" property would read oddly, and assigning true has no meaning. The method returns early when there is nothing to clear. Otherwise it masks _mode with KnownFlags and raises "Mode" and "HasUnknownFlags". It raises no flag property names, because none of the eight known bits can change.

I also need to check notifications on the existing paths. The Mode setter raises string.Empty, which tells bindings that every property changed, so HasUnknownFlags is covered there already. I only fix its comment, which currently names just Mode and the flag properties. The flag setters OR in or mask out one known constant, so they never change unknown bits and do not need to raise the new name. The constructor comment gets one more clause pointing to the new check. The cast itself stays unchecked, because rejecting or masking there would change what callers get today. That includes the converter that builds these trackers for the UI.

Two examples. With _mode equal to 0, every flag property reads false today and will still. HasUnknownFlags is false, and ClearUnknownFlags returns without raising anything. With a mode built from -1, every bit is set, so today all eight properties read true and ToString probably prints the flag names plus a leftover number. Under the new lines, HasUnknownFlags is true, provided the eight constants do not cover all 32 bits, which they almost certainly do not. After ClearUnknownFlags, Mode equals the OR of the eight constants, all eight properties still read true, and HasUnknownFlags reads false.

A test should build a tracker from a value with one known flag plus a bit outside the mask. It should check that HasUnknownFlags is true, then call ClearUnknownFlags. After that, Mode should equal only the known flag, the matching property should still be true, and exactly "Mode" and "HasUnknownFlags" should be raised. A second case should start from a clean mode and confirm that calling the method raises nothing and leaves Mode unchanged. A third should check that toggling a flag property never changes HasUnknownFlags.

Equality, hashing and ToString stay on the raw _mode, so trackers that differ only in unknown bits still compare unequal until they are cleaned. That is consistent with the bits really being part of the stored value.

@@ -23,13 +23,28 @@
         SOLLATRASeaTagDataTransmissionFlags _mode;
 
         /// <summary>
+        /// Every bit that one of the flag properties reads or writes. A new flag property must add
+        /// its constant here, or its bit will be reported as unknown.
+        /// </summary>
+        const SOLLATRASeaTagDataTransmissionFlags KnownFlags =
+            SOLLATRASeaTagDataTransmissionFlags.DATA_TX_ARCHIVAL |
+            SOLLATRASeaTagDataTransmissionFlags.DATA_TX_DAILY |
+            SOLLATRASeaTagDataTransmissionFlags.DATA_TX_SENSORS |
+            SOLLATRASeaTagDataTransmissionFlags.DATA_TX_HIST_DEPTH |
+            SOLLATRASeaTagDataTransmissionFlags.DATA_TX_HIST_ACTIV |
+            SOLLATRASeaTagDataTransmissionFlags.DATA_TX_ARCHIVAL_ACQTX |
+            SOLLATRASeaTagDataTransmissionFlags.DATA_TX_RT_POSDPT_ONLY |
+            SOLLATRASeaTagDataTransmissionFlags.DATA_TX_HRA_GSTAT;
+
+        /// <summary>
         /// Creates a new version of the mode tracker
         /// </summary>
         /// <param name="mode">The SeaTag Data Transmission Mode we will track</param>
         public DataTransmitMode(int mode)
         {
             // The int is cast without any check, so any value is stored as is, including bits that
-            // no flag property reads; a mode of 0 makes every flag property read false.
+            // no flag property reads (HasUnknownFlags reports them, ClearUnknownFlags drops them);
+            // a mode of 0 makes every flag property read false.
             _mode = (SOLLATRASeaTagDataTransmissionFlags)mode;
         }
 
@@ -46,7 +61,7 @@
             {
                 _mode = value;
                 // Raised on every set, even when the new value equals the old one. The empty name
-                // tells bindings that Mode and every flag property changed.
+                // tells bindings that Mode, every flag property and HasUnknownFlags changed.
                 onPropertyChanged(string.Empty);
             }
         }
@@ -224,6 +239,32 @@
                 onPropertyChanged("Mode");
                 onPropertyChanged("TransmitHighResolutionGForceStats");
             }
+        }
+
+        /// <summary>
+        /// True when the mode holds at least one bit that no flag property can show or toggle.
+        /// </summary>
+        public bool HasUnknownFlags
+        {
+            get
+            {
+                return (_mode & ~KnownFlags) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears every bit that no flag property reads and keeps the known flags as they are.
+        /// Raises notifications only when some bit was actually cleared.
+        /// </summary>
+        public void ClearUnknownFlags()
+        {
+            if (!HasUnknownFlags)
+                return;
+
+            _mode &= KnownFlags;
+
+            onPropertyChanged("Mode");
+            onPropertyChanged("HasUnknownFlags");
         }
 
         /// <summary>
